When the notes table is asked for a page that starts past the last matching note, for example after the notes on the final page have been deleted, it returns no rows together with a total that says notes exist. The user faces an empty table and has to page back by hand. In that case the table should return the last page that still has notes, and the paging information should carry that page's number, so pager and rows agree. Pages within range, and a search that matches nothing, must behave as they do today.

GetNotesPage takes the start row straight from filter.StartRowIndex, runs the query with it, reads the total, and hands filter.Page back in the paging model. Nothing compares the start row with the total. The two values needed to notice a page beyond the end are both in the method, but they never meet, so an impossible page number is echoed back as if it were fine.

This is an ordinary situation, not an exotic one. Deleting the only note on the final page, or keeping an old page number while a filter narrows the result, both leave the request pointing past the end. Take a page size of 20, a start row of 40, Page 3 and 40 notes remaining. The present lines ask for rows from index 40, which gives nothing, and return TotalItems 40 with Page 3 and an empty list.

What I want for the same request is the page starting at row 20, reported as Page 2, with TotalItems 40 and twenty rows. The start of the last page is (notesCount - 1) / maximumRows * maximumRows, here 39 / 20 * 20, which is 20. The subtraction of one matters: dividing 40 by 20 directly would point at row 40 again, the very page that is empty.

The page number needs some care, because these lines do not tell whether Page counts from 0 or from 1. I therefore do not compute it from scratch. I work out how many whole pages the start row moves back and subtract that from the number the filter brought in. In the example that is 40 / 20 minus 20 / 20, so one page: 3 becomes 2 under one-based numbering, and 2 becomes 1 under zero-based numbering. Both are right without my having to know which applies.

A larger jump works the same way. With start row 100, size 20, Page 6 and 41 notes, the last page starts at 40, the move is 5 minus 2, and Page becomes 3 with a single row. Today that request yields Page 6 and nothing. A start row of 20 with 21 notes is in range, since 20 is not at or beyond 21, so it goes through one query and keeps its page number exactly as now.

The total is only known after the query has run, because GetNotesPagedCount takes no arguments and the existing comment insists that it follow GetNotesPaged on the same helper. That rules out checking the range up front. So I fetch, read the count, and only if the start row turns out to be past the end do I fetch a second time. The extra round trip is paid solely in the case that would otherwise produce an empty table. It does rely on the count covering all matches even when the requested page is empty, which is probably so for a paged count but should be checked. If it came back as 0, the result would simply be what it is today.

After the second fetch I read the count again, for two reasons. It keeps the rule about the two calls staying together, and it makes the total belong to the rows actually returned if notes change between the queries. I do this once and do not loop. If notes vanish again in that short gap, the user gets an empty page as before, which is better than a request that keeps chasing a shrinking list.

Since the same long argument list is now needed twice, I move the GetNotesPaged call into a small private method that takes the user id and the start row, with everything else read from the filter. Copying the call would invite the two queries to drift apart, and a fallback with slightly different conditions would be a nasty thing to debug. The user id has to be passed in because it has already been adjusted, possibly to 0, before the fetch.

I considered writing the corrected page back into the filter, as is done for the page size. I prefer a local variable. The filter also goes to Map for every row, and if a row builds a link from it, a link with the old page number would simply land on the last page again. Leaving the caller's filter alone in this respect is the smaller change in behaviour.

Two edges stay as they are. With no matching notes there is no last page to go to, so the condition requires a positive count and the requested page number is returned with an empty list. A page size of 0 is probably impossible after UserPageSize, but the new arithmetic divides by it, so the condition also demands a positive size and such a request cannot start failing here. One caller-side matter needs checking: code that walks the pages until it receives an empty one would no longer stop that way and should go by TotalItems instead.

A test should pin the exact boundary: 40 notes with start rows 20 and 40 at size 20, where the first is left alone and the second falls back to row 20. It should also cover 41 notes with a far-off start, the empty result with its page number untouched, and that an in-range page triggers only one fetch. For the fallback it is worth asserting that both fetches receive the same user id and filter values and differ only in the start row.

@@ -1,6 +1,8 @@
 /*
  * Builds one page of the notes table. GetNotesPage normalizes paging, picks whose notes to query,
- * and fetches the page and the total count through one DocumentationHelper. Map then turns each
+ * and fetches the page and the total count through one DocumentationHelper. When the requested page
+ * starts past the last matching note, the last page that still has notes is returned instead, and
+ * the paging model carries the number of that page. Map then turns each
  * note into a seven-cell row through DataTableRowNote. The role check and the available hours do
  * not depend on the note, so they are computed once per page and handed to every row.
  */
@@ -30,6 +32,9 @@
 
         #region Notes
 
+        // Returns the requested page, or the last page with notes when the requested one starts
+        // past the end. Callers should read the page number from the returned paging model, as the
+        // one in the filter is left as it was requested.
         public PageDataTableModel GetNotesPage(NotesFilter filter)
         {
             // The normalized size is written back into the filter, so the query and the returned
@@ -37,6 +42,8 @@
             filter.PageSize = UserPageSize(filter.PageSize);
             int maximumRows = filter.PageSize.Value;
             int startRowIndex = filter.StartRowIndex;
+            // The page number to report; it differs from the requested one only after a fallback.
+            var page = filter.Page;
             // A UserID of zero falls back to the logged-in user.
             var selectedUser = filter.UserID == 0 ? PanelSecurity.LoggedUserId : filter.UserID;
 
@@ -48,14 +55,24 @@
                 selectedUser = 0;
             }
 
-            var notes = _helper.GetNotesPaged(selectedUser, filter.FilterColumn, filter.Query, filter.SortColumnWay,
-                maximumRows, startRowIndex, filter.GetUsersPeersFilter(),
-                filter.GetLocationsFilter(), filter.GetDevicesFilter(),
-                filter.TagType, filter.TagTypeId);
+            var notes = FetchNotes(filter, selectedUser, maximumRows, startRowIndex);
 
-            // The count call takes no filter arguments; keep it right after GetNotesPaged on the
-            // same helper instance.
+            // The count call takes no filter arguments; keep it right after FetchNotes, which
+            // uses the same helper instance.
             var notesCount = _helper.GetNotesPagedCount();
+
+            if (IsPastLastNote(startRowIndex, maximumRows, notesCount))
+            {
+                int lastPageStart = GetLastPageStart(maximumRows, notesCount);
+
+                // The number is moved back by whole pages, so it does not matter here whether
+                // pages are counted from 0 or from 1.
+                page -= startRowIndex / maximumRows - lastPageStart / maximumRows;
+
+                // Fetched again only once; the count is read again to belong to these rows.
+                notes = FetchNotes(filter, selectedUser, maximumRows, lastPageStart);
+                notesCount = _helper.GetNotesPagedCount();
+            }
 
             // True only when the selected user is neither administrator nor reseller; it is
             // evaluated once and passed to every row.
@@ -68,10 +85,32 @@
                 .Select(x => Map(x, filter, isNotAdminAndReseller, availableHours)).ToList();
 
             return new PageDataTableModel(
-                new PageDataTabelPagingModel {TotalItems = notesCount, Page = filter.Page, PageSize = filter.PageSize.Value}, noteList);
+                new PageDataTabelPagingModel {TotalItems = notesCount, Page = page, PageSize = filter.PageSize.Value}, noteList);
         }
 
         #endregion
+
+        // Queries one page of notes for the given user; all other conditions come from the filter.
+        private IEnumerable<Note> FetchNotes(NotesFilter filter, int userId, int maximumRows, int startRowIndex)
+        {
+            return _helper.GetNotesPaged(userId, filter.FilterColumn, filter.Query, filter.SortColumnWay,
+                maximumRows, startRowIndex, filter.GetUsersPeersFilter(),
+                filter.GetLocationsFilter(), filter.GetDevicesFilter(),
+                filter.TagType, filter.TagTypeId);
+        }
+
+        // True when notes match but the page starts behind the last of them. An empty result is
+        // not past the end, as it has no page to fall back to.
+        private static bool IsPastLastNote(int startRowIndex, int maximumRows, int notesCount)
+        {
+            return maximumRows > 0 && notesCount > 0 && startRowIndex >= notesCount;
+        }
+
+        // Start row of the last page that has notes; expects both arguments to be positive.
+        private static int GetLastPageStart(int maximumRows, int notesCount)
+        {
+            return (notesCount - 1) / maximumRows * maximumRows;
+        }
 
         private PageDataTableRowModel Map(Note note, NotesFilter filter, bool isNotAdminOrResseler,
             int availableHours)
